When a menu entry's type string is misspelt or left unset, choosing it stores nothing, or yields an empty cost list, without any message. Make both cases show up in the console with enough detail to find the faulty entry, leaving selection behaviour as it is.

Both switches on type end at the "weapon" case and have no branch for anything else. In the first, a type that matches no label means value is never written to myGameManager, and the code runs on to the overlay refresh as if the choice had been stored. In the second, itemCosts is never assigned from a cost table, so the code below carries on with an empty list, which the panel probably shows as an unlock with no cost. Neither leaves a trace, and the cause is just a string that doesn't match.

I want a default branch in each switch that calls Debug.LogWarning. A warning fits better than an exception, because the empty list looks like a deliberate fallback and throwing would stop the code after the switch from running. Checking type once when the object starts would also be possible, but entries are also created with AddComponent, so type is probably filled in from code, and a check at the point of use doesn't depend on when that happens. The two messages should differ, since the consequences do: one says the value was not stored, the other that an empty cost list is used.

Take an entry named GlovesRow with type "glove" and value 2. Today the first switch does nothing and the console stays empty. With the default branch it still writes no field, but the warning names GlovesRow, 'glove' and 2. With type "weapon" and value 2, selectedWeapon becomes 2 and nothing is logged, before and after. A null type also reaches default, and string concatenation renders it as empty quotes, so the message itself can't fail.

Passing this as the log context lets someone click the warning in the editor and land on the object, which helps when several entries share a name. A test should expect one warning from each switch for an unknown type, check that no selection field changes, and confirm that the six known labels log nothing here.

@@ -170,6 +170,14 @@
                 case "weapon":
                     myGameManager.selectedWeapon = value;
                     break;
+                default:
+                    // No field was written, so the previous selection stays in place. The entry is
+                    // passed as context so clicking the warning highlights it in the editor.
+                    Debug.LogWarning(
+                        "menuItems on '" + name + "' has unknown type '" + type
+                        + "': value " + value + " was not stored in any gameManager field.",
+                        this);
+                    break;
             }
 
             // Runs after the field is written so the overlay text shows the new choice.
@@ -205,6 +213,14 @@
                     break;
                 case "weapon":
                     itemCosts = weaponManager.instance.weapons[value].costs;
+                    break;
+                default:
+                    // The list stays empty, which must not be mistaken for an entry without costs.
+                    Debug.LogWarning(
+                        "menuItems on '" + name + "' has unknown type '" + type
+                        + "': no costs were looked up for value " + value
+                        + ", an empty cost list is used.",
+                        this);
                     break;
             }
 
